The match scene always gets a 40 by 60 pitch, with the goal triggers fixed at z = ±25. A test or demo run that needs a longer or wider field cannot get one from the builder and has to rebuild the scene by hand. Build should accept the pitch dimensions, keep the goals at the same distance from each end, and reject sizes where the goals would not fit. Calls that pass nothing must still get today's scene.

Today Build creates the Pitch box with a literal size of 40 by 1 by 60, centred at y = -0.5. It then places GoalTriggerHome and GoalTriggerAway at literal positions z = -25 and z = 25. The comment above the goals ties them to the pitch: each goal spans two units around its centre, so it stays inside the range of -30 to 30. Nothing connects the goal positions to the pitch size except that comment. Anyone who wants a different field has to write their own scene builder and copy everything else Build sets up: the templates, the camera, the scoreboard and the input entries.

The obvious fix would be to accept goal positions as parameters as well. That would let a caller build a scene with goals outside the pitch or overlapping each other. I would rather accept only the pitch's width and length, as optional floats defaulting to 40 and 60, and derive each goal centre as length / 2 - 5. That keeps the present relationship, where each goal sits 4 to 6 units in from its end line. Because the parameters are optional, Match.Build() with no arguments still compiles and still builds the same scene. That matters because the example program and the test class both call it that way.

Two sizes cannot work. A width below 8 cannot hold the 8-unit goal mouth. A length of 12 or less puts the goal centres at ±1 or closer, so the two triggers touch or overlap at z = 0. Both cases should throw ArgumentOutOfRangeException before Engine.Reset runs, so a bad call leaves the current scene untouched. The file imports UnityEngine, Mirror and TMPro but not System, so the exception is written with its System prefix rather than adding an import. The camera starts at z = -2 and follows its target with a fixed height offset, so it needs no change. Game code such as MatchManager or BallControl might assume the default bounds somewhere, and that still has to be checked before relying on larger pitches. The header comment gains a sentence about the default size and the fixed goal inset. The goal comment is reworded so that its numbers are stated for the default length and do not become false for other lengths.

For example, Build() gives a Pitch of size (40, 1, 60) and goal centres at z = -25 and 25, exactly as now. Build(40, 100) today does not compile. With the parameters it gives a Pitch of size (40, 1, 100) spanning z from -50 to 50, with goals centred at ±45 spanning 44 to 46 on each side. Build(6, 60) and Build(40, 12) throw, and the exception names the width or length parameter respectively.

A test should pin down the defaults: after Build(), GoalTriggerAway sits at z = 25 and Pitch has size (40, 1, 60). It should check that Build(40, 100) moves the away goal to z = 45. It should also cover both rejected cases, including the boundary at length 12, which must throw while 12.5 is accepted.

@@ -4,7 +4,8 @@
  * wired to the game's components. Build empties the engine first and leaves all input neutral, so
  * it can be called before each run or test. The templates are marked as prefabs, so
  * GameObject.Find and the engine's frames ignore them until NetworkManagerFTC instantiates them.
- * Text reads a scoreboard string back by object name.
+ * Text reads a scoreboard string back by object name. The pitch is 40 by 60 unless Build is given
+ * other dimensions; the goals always stay 5 units in from each end line.
  */
 using Mirror;
 using TMPro;
@@ -13,9 +14,14 @@
 // The part of the engine's scene and templates that the game's code looks up.
 public static class Match
 {
-    // Empties the engine and builds the scene; the host is not started yet.
-    public static NetworkManagerFTC Build()
+    // Empties the engine and builds the scene; the host is not started yet. The pitch is width
+    // units across (x) and length units from end to end (z); the defaults give the usual 40 by 60.
+    public static NetworkManagerFTC Build(float width = 40, float length = 60)
     {
+        // Each goal is 8 units wide and sits 4 to 6 units in from its end line, so the pitch must
+        // be wide enough to hold a goal mouth and long enough that the two goals do not meet.
+        if (width < 8) throw new System.ArgumentOutOfRangeException(nameof(width), width, "The pitch must be at least 8 units wide.");
+        if (length <= 12) throw new System.ArgumentOutOfRangeException(nameof(length), length, "The pitch must be longer than 12 units.");
         // Removes every object from an earlier Build and releases the mouse, so each run starts
         // from an empty scene.
         Engine.Reset();
@@ -23,11 +29,13 @@
         foreach (var text in new[] { "TimeText", "HomeScore", "AwayScore" }) new GameObject(text).AddComponent<TextMeshProUGUI>();
         new GameObject("Clients");
         // The pitch's top face is at y = 0: a box 1 unit high centred at y = -0.5 spans -1 to 0.
-        Box(new GameObject("Pitch"), new Vector3(0, -0.5f, 0), new Vector3(40, 1, 60));
-        // Each goal is an 8 by 2 by 2 trigger box; centred at z = -25 it spans z from -26 to -24,
+        Box(new GameObject("Pitch"), new Vector3(0, -0.5f, 0), new Vector3(width, 1, length));
+        // Each goal is an 8 by 2 by 2 trigger box centred 5 units in from its end line; with the
+        // default length of 60 the home goal is centred at z = -25 and spans z from -26 to -24,
         // inside the pitch's range of -30 to 30.
-        Box(new GameObject("GoalTriggerHome"), new Vector3(0, 0.5f, -25), new Vector3(8, 2, 2)).isTrigger = true;
-        Box(new GameObject("GoalTriggerAway"), new Vector3(0, 0.5f, 25), new Vector3(8, 2, 2)).isTrigger = true;
+        var goal = length / 2 - 5;
+        Box(new GameObject("GoalTriggerHome"), new Vector3(0, 0.5f, -goal), new Vector3(8, 2, 2)).isTrigger = true;
+        Box(new GameObject("GoalTriggerAway"), new Vector3(0, 0.5f, goal), new Vector3(8, 2, 2)).isTrigger = true;
 
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 20, -2);
